The group list in the device tree always reads "Group 0" to "Group 15", whether a group has members or not. To find the groups in use you have to expand all sixteen nodes one by one. Each group node should show how many devices it holds. It should go back to the plain label once it is emptied, so the group layout can be read at a glance.

The sixteen group nodes get their text once, in the `TreeNodeGroups` field initializer, as "Group " + g, and nothing touches that text again. `treeviewAddDeviceToGroup` puts a child node under each group that the gear's QUERY GROUPS answers name. `treeviewDelAllDeviceFromGroup` clears every group's children. `treeviewDelDeviceFromGroupByName` removes one child by key from every group. All three change membership, but none of them reflects it in the parent's label. The collapsed tree therefore looks the same whether no devices or all 64 are grouped.

I want the label to carry the member count. The simplest source for it is `group.Nodes.Count`, because the group nodes' children are exactly the membership the form knows about. I add a static text builder so the field initializer can use it too. A field initializer cannot call an instance method, but it can call a static one, so the initial "Group g" text and every later refresh come from one place and cannot drift apart. A small instance helper then looks up group g under `TreeNodeGroups` and rewrites its text from its current child count. I call that helper right after each add, and for each group after a clear or a removal. I considered keeping a counter array next to the tree, but that would be a second record of the same fact. Counting the children cannot disagree with what the user sees when expanding the node.

For an example, take a device at short address 3 whose QUERY GROUPS answers have bits 0 and 3 set. Today "Group 0" and "Group 3" stay "Group 0" and "Group 3". With the change they read "Group 0 (1 device)" and "Group 3 (1 device)". A second device in group 3 makes that "Group 3 (2 devices)". After `deletAddress` on the first device, the caller removes its name from the groups, and group 0 goes back to plain "Group 0" because an empty group keeps the original wording. The all-gear clear before a rescan likewise resets all sixteen labels.

Only the group nodes' `Text` changes. Their `Name`, which `treeViewDali_AfterSelect` parses into `selectedDaliAddress`, stays the 0x80|(g<<1) value, so selecting a group still addresses it the same way. The loops in the two removal helpers turn from foreach into an indexed for over `TreeNodeGroups.Nodes.Count`, because the helper needs the group number for the label. Group order is the initializer's 0 to 15, so the index is the group number. Setting a TreeNode's Text does not collapse or reselect it. Tests probably find group nodes by name or index rather than by text, but that still has to be checked.

A test should pin three things. An empty group reads exactly "Group g". One member gives the singular "device" and two give "devices". Removing the last member by name, or clearing all groups, returns the label to the empty form.

@@ -19,7 +19,7 @@
         TreeNode[] TreeNodeDevice = new TreeNode[64];
         // Every node's Name is the address that selecting it sends to; 255 means all gear.
         TreeNode TreeNodeDevices = new TreeNode("DALI devices") { Name = "255" };
-        TreeNode TreeNodeGroups = new TreeNode("Groups", Enumerable.Range(0, 16).Select(g => new TreeNode("Group " + g) { Name = (0x80 | (g << 1)).ToString() }).ToArray()) { Name = "255" };
+        TreeNode TreeNodeGroups = new TreeNode("Groups", Enumerable.Range(0, 16).Select(g => new TreeNode(groupNodeText(g, 0)) { Name = (0x80 | (g << 1)).ToString() }).ToArray()) { Name = "255" };
 
         // Percent shown for each arc level on DALI's logarithmic dimming curve: 0 is off, 1 to 254
         // run from 0.1% to 100%, and 255 is MASK.
@@ -115,19 +115,43 @@
             int groups = (status0_7 == (byte)dali_rcmd_status.DALI_QUERY_VALUE_YES ? groups0_7 : 0) | (status8_15 == (byte)dali_rcmd_status.DALI_QUERY_VALUE_YES ? groups8_15 << 8 : 0);
             for (int g = 0; g < 16; g++)
                 if (((groups >> g) & 1) == 1)
+                {
                     TreeNodeGroups.Nodes[g].Nodes.Add(node.Name, node.Text);
+                    refreshGroupNodeText(g);
+                }
+        }
+
+        /// <summary>
+        /// The text of group node g: the plain name while it is empty, otherwise the name with its
+        /// member count.
+        /// </summary>
+        static string groupNodeText(int group, int members)
+        {
+            return members == 0 ? "Group " + group : "Group " + group + " (" + members + (members == 1 ? " device)" : " devices)");
+        }
+
+        void refreshGroupNodeText(int group)
+        {
+            TreeNode node = TreeNodeGroups.Nodes[group];
+            node.Text = groupNodeText(group, node.Nodes.Count);
         }
 
         void treeviewDelAllDeviceFromGroup()
         {
-            foreach (TreeNode group in TreeNodeGroups.Nodes)
-                group.Nodes.Clear();
+            for (int g = 0; g < TreeNodeGroups.Nodes.Count; g++)
+            {
+                TreeNodeGroups.Nodes[g].Nodes.Clear();
+                refreshGroupNodeText(g);
+            }
         }
 
         void treeviewDelDeviceFromGroupByName(string name)
         {
-            foreach (TreeNode group in TreeNodeGroups.Nodes)
-                group.Nodes.RemoveByKey(name);
+            for (int g = 0; g < TreeNodeGroups.Nodes.Count; g++)
+            {
+                TreeNodeGroups.Nodes[g].Nodes.RemoveByKey(name);
+                refreshGroupNodeText(g);
+            }
         }
 
         void updateToolStripStatusLabelAddressCount()
